The Editor section of the map teleporter shows two toggles, one to position in the start map and one to position in the end map, but neither does anything. Ticking one leaves the root where it is, and the tick stays saved in the scene. Designers have no way to preview the loop from either end without moving the root by hand. They also cannot see where the start, middle, end and teleport points sit relative to each other. In edit mode the toggles should snap the root to the chosen point, undoably, and the map points should be visible while the object is selected.

The class carries `[ExecuteInEditMode]`, and it declares `positionInStartMap` and `positionInEndMap` under an "Editor" header. Nothing reads those two fields. `Start` begins with `if (!Application.isPlaying) yield break;`. `Update` begins with `if (!initialized) return;`, and `initialized` is only set to true at the end of the play-mode `Start`. So in edit mode the component does no work at all, even though it is marked to run there. The toggles are dead inspector state, and they are serialized, so a ticked box stays ticked and does nothing.

The root of the loop is this object's transform. In play mode it sits at either `startPointOfMap` or `endPointOfMap`, and the player, camera and parallax are parented to it. Anything parented under the root in the scene moves with it. So snapping the root to the start or end point in edit mode is exactly how a designer previews what the level looks like from either side. That is what the two toggles promise.

I want each toggle to act as a one-shot button. When one is ticked in edit mode, the root moves to the matching point, `isInEndOfMap` is set to match, and both toggles clear themselves. Unity's editor runs `Update` on an `ExecuteInEditMode` component whenever something in the scene or inspector changes, and ticking a box counts as such a change. So I can handle this at the top of `Update` behind `!Application.isPlaying`, before the `initialized` guard. The guard keeps its meaning for play mode.

I considered doing the move in `OnValidate` instead. Unity discourages changing transforms from there, and it complains about some operations during validation. `Update` is the natural place for a component that already opts into edit-mode execution.

The point lookup is the first thing that needs restructuring. `Start` fills missing points with three copies of the same pattern, each calling `GameObject.FindGameObjectWithTag` with a string literal. Edit mode needs the same fallback. However, I do not want edit mode to write the found objects back into the public fields, because that would quietly change serialized scene data every time someone clicks a toggle.

So I will pull the fallback into a small static helper that returns the assigned object if there is one, or else the tagged object. I will also move the three tag strings into constants. `Start` keeps its behaviour exactly: it still assigns the results to the fields, still logs "could not find start and end points for map teleportation" when any point is missing, and still proceeds to use `endPointOfMap` afterwards. Edit mode uses the helper into a local variable only.

Undo matters for anything that moves scene objects from the editor. I will add `using UnityEditor;` behind `#if UNITY_EDITOR` so player builds still compile. Before clearing the toggles and moving the root, I will record both this component and its transform with `Undo.RecordObjects`. That makes the move undoable, and it marks the scene dirty so the new root position and the cleared toggles are saved.

Recording the parent transform is enough. Children keep their local positions and only their world positions change, so a single undo puts everything back. I spell the array type as `UnityEngine.Object`. The file does not import `System`, but being explicit costs nothing and avoids any ambiguity.

Both toggles might be ticked at once, for instance from a multi-object edit or a scene change. In that case I let the end point win, clear both, and mention this in the tooltip. If the chosen point cannot be resolved, I log an error that names the missing side, clear the toggles anyway so the error does not repeat on every editor update, and leave the root where it is. The lookup only happens when a toggle is set, so edit mode does not search by tag on every repaint.

Here is a concrete case. Say the start point is at x = 0, the end point at x = 200, and the root currently sits at x = 0 with the player under it. Today, ticking `positionInEndMap` leaves the root at x = 0, `isInEndOfMap` keeps whatever value it had, and the box stays ticked in the saved scene.

With the new behaviour, the same tick moves the root to x = 200 and shifts the player and camera under it by 200. It sets `isInEndOfMap` to true and clears the box, and a single undo restores all of it. Ticking `positionInStartMap` afterwards brings the root back to x = 0 and sets `isInEndOfMap` to false.

The second half of making the Editor section useful is seeing the layout. The loop depends on how `teleportPosition` sits relative to `middlePointOfMap` and the two ends. `Update` compares the camera's x against the middle and against `teleportPosition`, so a mis-placed teleport marker breaks the loop silently. I will add `OnDrawGizmosSelected`, which draws a vertical line at each assigned point in a distinct colour, plus one for `teleportPosition`. A serialized `gizmoLineHeight` under the Editor header sets the line length.

The gizmos only use the assigned fields and do no tag lookup, because gizmo drawing runs very often. Adding a new serialized field with a default does not disturb existing saved scenes. Older data simply picks up the default.

Play mode is untouched. The new branch in `Update` returns early only when `Application.isPlaying` is false. During play the flow still goes through the `initialized` guard, the middle-crossing branch and the two teleport branches exactly as before. `Start` computes the same field values as before and logs the same texts. `BackgroundParallax` finds this component with `FindObjectOfType`, and none of the public members it can reach change name or type.

Some comments become inaccurate and need mending. The class summary currently says `Update` waits on `initialized` in the editor, which will no longer be the whole story. The header comment at the top of the file will also mention the toggles and gizmos.

A test, most likely an edit-mode test, should pin down several things. It should check that setting `positionInEndMap` and invoking an editor update moves the root to the end point's position, sets `isInEndOfMap`, and clears both toggles. It should check that the start toggle does the mirror case. It should check that with both ticked the end wins. And it should check that with a missing point the root does not move but the toggles still clear. It would also be worth checking that play-mode `Start` still assigns tagged points into empty fields.

@@ -5,18 +5,24 @@
  * camera then passes teleportPosition on that side, they are reparented and the root jumps to the
  * other end, carrying them along. PoolableGameObject's shared container is parented the same way
  * so pooled objects move with them.
+ * In edit mode the two Editor toggles snap the root to the start or end point so the level can be
+ * previewed from either side, and the map points are drawn as gizmos while the object is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CU.Manager;
 using UnityPooler;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace CU
 {
 	/// <summary>
-	/// Also runs in the editor, but Start exits at once outside play mode and Update waits on
-	/// initialized.
+	/// Also runs in the editor. Outside play mode Start exits at once and Update only serves the
+	/// Editor toggles, which move the root to the start or end point; the play mode logic in
+	/// Update waits on initialized.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class TeleportPlayerAndCamera : MonoBehaviour
@@ -28,12 +34,20 @@
 		public GameObject endPointOfMap = null;
 		public BackgroundParallax parallax = null;
 		[Header("Editor")]
-		[SerializeField] private bool positionInStartMap = false;
-		[SerializeField] private bool positionInEndMap = false;
+		[SerializeField, Tooltip("Edit mode only: moves the root to the start point, then clears itself.")]
+		private bool positionInStartMap = false;
+		[SerializeField, Tooltip("Edit mode only: moves the root to the end point, then clears itself. Wins if both are ticked.")]
+		private bool positionInEndMap = false;
+		[SerializeField, Tooltip("Length of the vertical gizmo lines drawn at the map points.")]
+		private float gizmoLineHeight = 20f;
 		[Header("Read Values")]
 		public bool isInEndOfMap = false;
 		public bool playerIsInSecondHalfOfMap = false;
 
+		private const string StartMapTag = "StartMapPosition";
+		private const string MiddleMapTag = "MiddleMapPosition";
+		private const string EndMapTag = "EndMapPosition";
+
 		private bool initialized = false;
 		private bool lastPlayerIsInSecondHalfOfMap;
 
@@ -48,18 +62,9 @@
 
 			initialized = false;
 
-			if (startPointOfMap == null)
-			{
-				startPointOfMap = GameObject.FindGameObjectWithTag("StartMapPosition");
-			}
-			if (endPointOfMap == null)
-			{
-				endPointOfMap = GameObject.FindGameObjectWithTag("EndMapPosition");
-			}
-			if (middlePointOfMap == null)
-			{
-				middlePointOfMap = GameObject.FindGameObjectWithTag("MiddleMapPosition");
-			}
+			startPointOfMap = ResolvePoint(startPointOfMap, StartMapTag);
+			endPointOfMap = ResolvePoint(endPointOfMap, EndMapTag);
+			middlePointOfMap = ResolvePoint(middlePointOfMap, MiddleMapTag);
 			if (startPointOfMap == null || endPointOfMap == null || middlePointOfMap == null)
             {
 				Debug.LogError("could not find start and end points for map teleportation");
@@ -103,8 +108,23 @@
 			ConsoleProDebug.LogToFilter("Teleporter properly init without errors!", "Debug");
 		}
 
+		/// <summary>
+		/// Returns the assigned point, or the scene object carrying the given tag when none is
+		/// assigned. Does not write anything back to the fields.
+		/// </summary>
+		private static GameObject ResolvePoint(GameObject assigned, string tag)
+		{
+			return assigned != null ? assigned : GameObject.FindGameObjectWithTag(tag);
+		}
+
         private void Update()
         {
+			if (!Application.isPlaying)
+			{
+				UpdateInEditor();
+				return;
+			}
+
 			if (!initialized)
 				return;
 
@@ -167,6 +187,46 @@
 		}
 
 		/// <summary>
+		/// Handles the Editor toggles outside play mode. Each toggle acts once: the root moves to
+		/// the matching point and both toggles are cleared. The end point wins if both are set.
+		/// </summary>
+		private void UpdateInEditor()
+		{
+			if (!positionInStartMap && !positionInEndMap)
+				return;
+
+			bool toEnd = positionInEndMap;
+			GameObject target = toEnd ? ResolvePoint(endPointOfMap, EndMapTag) : ResolvePoint(startPointOfMap, StartMapTag);
+
+#if UNITY_EDITOR
+			Undo.RecordObjects(new UnityEngine.Object[] { this, transform }, toEnd ? "Position In End Map" : "Position In Start Map");
+#endif
+			positionInStartMap = false;
+			positionInEndMap = false;
+
+			if (target == null)
+			{
+				Debug.LogError("could not find " + (toEnd ? "end" : "start") + " point for map teleportation");
+				return;
+			}
+
+			MoveRootInEditor(target.transform.position, toEnd);
+		}
+
+		/// <summary>
+		/// Moves the root in edit mode. Whatever is parented to it in the scene moves along, the
+		/// same way the player and camera are carried in play mode.
+		/// </summary>
+		private void MoveRootInEditor(Vector3 position, bool toEnd)
+		{
+			transform.position = position;
+			isInEndOfMap = toEnd;
+#if UNITY_EDITOR
+			EditorUtility.SetDirty(this);
+#endif
+		}
+
+		/// <summary>
 		/// Passing false detaches the objects to the scene root. parallax must not be null here.
 		/// </summary>
 		private void SetPlayerAndCamAsChild(bool child)
@@ -183,6 +243,32 @@
 				Debug.LogError("No player controller found on scene!");
             }
 		}
+
+		/// <summary>
+		/// Draws a vertical line at each assigned map point and at teleportPosition. Uses only the
+		/// assigned references, no tag lookup.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			DrawMapPointGizmo(startPointOfMap, Color.green);
+			DrawMapPointGizmo(middlePointOfMap, Color.yellow);
+			DrawMapPointGizmo(endPointOfMap, Color.red);
+			if (teleportPosition != null)
+				DrawVerticalGizmo(teleportPosition.position, Color.cyan);
+		}
+
+		private void DrawMapPointGizmo(GameObject point, Color color)
+		{
+			if (point != null)
+				DrawVerticalGizmo(point.transform.position, color);
+		}
+
+		private void DrawVerticalGizmo(Vector3 position, Color color)
+		{
+			Gizmos.color = color;
+			Vector3 offset = Vector3.up * (gizmoLineHeight * 0.5f);
+			Gizmos.DrawLine(position - offset, position + offset);
+		}
 	}
 
 }
